When an upload of settings, parameters or firmware to the device fails, the caller learns only a general result. The running count of acknowledged data exists during the transfer but is used for nothing except the progress bar, and it is gone once the work ends. Callers need to find out, during a transfer and after it, which phase it reached and how many buffers and bytes the device acknowledged out of the total. That separates a device that never started from one left half written. What is sent, the results, the callbacks and the progress display must stay as they are.

The transfer already knows how far it has got. `WorkMethod` keeps `progressResult`, which grows by each buffer's length, and `progressMaxValue`, which holds the sum of all lengths. Both are locals. They feed `DisplayProgress` and nothing else, so once the method returns the knowledge is gone. The comment beside the counter says it counts only buffers that were both sent and acknowledged, which is exactly the figure somebody needs after a failed upload.

What survives a failure is much coarser. If the send of end code 15 fails, `threadResult` becomes `OtherError` and `procResult` becomes `USBWriteErr`. That says a write went wrong, but not which write. A failed opening command or a failed data buffer probably ends with the same pair. For the person holding the device those cases differ a lot: in one nothing has been written, in another part of the data has been, and in the last every buffer has arrived and only the close is in doubt.

So I want the object to expose its position: a phase plus counts of buffers and bytes, each with its total. The phases follow the order the method already has: not started, opening, data, closing, completed. I deliberately do not split each phase into a sending half and a receiving half. `procResult` already records the kind of fault, such as `USBWriteErr`, so phase and `procResult` together answer the question without two records of the same thing.

The callback would be the other obvious carrier, but I rule it out. It takes a result and the received data, and its signature is probably shared with other commands, so widening it would reach well beyond this class. New values in `StickwriterResult` are no better. Bytes from the device are probably mapped onto that type, and callers may compare against the values they know today. A read-only property on the command object adds information and disturbs neither.

It also suits the way the class is used. Callers create a `DataSend`, keep it in a local variable and run `WorkMethod` on it directly, so the object is still in their hands when the method returns. They can read the position at that point, whichever way the transfer ended, or read it from inside the callback if the object is in reach there. None of them has to change, because the constructors keep their parameters.

The class derives from `WorkThread`, so the reader may be on a different thread from the writer. Five separate properties would let a reader catch the buffer count after an update and the byte count before it. I prefer a small immutable object, `TransferPosition`, which the worker replaces as a whole. The field that refers to it is volatile, so another thread sees the latest reference, and whatever it picks up is internally consistent. Only the worker assigns it, so no lock is needed.

Replacing the object is cheap here. One small allocation per acknowledged buffer is nothing beside a round trip to a device. Two helpers keep the worker code short: `MoveTo` changes the phase and keeps the counts, and `Acknowledge` adds one buffer and its length. With those, `WorkMethod` never has to repeat all five values just to pass from data to closing, and there is less chance of mixing up arguments.

The buffer total has to come from somewhere. The loop that sums the lengths already visits every buffer, so I count there. Asking `sendData` for its count would probably work too, but the loop is enough and keeps both totals coming from the same walk. The position enters the data phase only after that loop has finished, so nobody can see a half-built total. Before that point both totals read 0.

Take the example from the existing comment: buffers of 256, 256 and 100 bytes, 612 in all. Suppose the first two are acknowledged and the third fails. At present `progressResult` is 512 and `progressMaxValue` is 612 at that moment, and both vanish when the method returns. With the position kept, the caller reads the data phase, 2 of 3 buffers, 512 of 612 bytes. The acknowledged count also serves as the zero-based index of the buffer that failed, here 2.

Now suppose all three are acknowledged and sending end code 15 fails. The results are still `OtherError` and `USBWriteErr`, as today. The position, though, reads closing, 3 of 3 and 612 of 612, so the two failures can be told apart. An empty list also behaves sensibly: the data phase has 0 of 0, the method goes on to closing, and a good finish reads completed with 0 of 0. Anybody turning the figures into a percentage has to allow for that zero total.

The reset matters because nothing in the class stops `WorkMethod` from being run twice on one object. I set the position back to not started beside the lines that reset `threadResult` and `procResult`. The opening phase begins only just before the opening command is sent. A command rejected by the check ahead of that therefore stays at not started, which is accurate, since nothing has gone to the device.

The completed phase is set just before the final successful callback, so code inside that callback already sees it. It means that the closing reply arrived, and no more than that. The existing comment there says the returned code is not checked, and I leave that as it is, because starting to judge that byte would change the outcome of uploads that pass today. The description of the phase says so plainly, to keep anyone from reading it as a verdict from the device.

Behaviour stays put otherwise. Inside `WorkMethod` the position is read only to build the next one, never to decide a step, so it cannot alter the order of sends and receives. The progress bar goes on using its two locals with the same values. On a failure I do not touch the position at all: it simply remains where the last step left it, so the failure branches need no extra code and cannot forget to record anything.

A test needs a stand-in for the sending and receiving side, and whether the base class allows one still has to be checked. It should pin down the three-buffer case failing on the third buffer, the failed end code, the empty list and an unsupported command that stays at not started. It should also run one object twice, with a failure first, and confirm that the second run starts again from zero. Finally, it should read the position from inside the successful callback and find the completed phase there.

@@ -25,6 +25,119 @@
         /// Chosen in WorkMethod from command; no constructor sets it.
         /// </summary>
         private StickwriterCommandCode dataCode; //データ送信するコマンド
+        /// <summary>
+        /// Replaced as a whole by the thread that runs WorkMethod and read by any other thread,
+        /// so a reader always gets counts that belong together.
+        /// </summary>
+        private volatile TransferPosition position =
+            new TransferPosition(TransferStage.NotStarted, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The phases of a transfer, in the order in which WorkMethod passes through them.
+        /// </summary>
+        public enum TransferStage
+        {
+            /// <summary>Nothing has been sent to the device.</summary>
+            NotStarted,
+            /// <summary>The opening command is being sent or its reply is awaited.</summary>
+            Opening,
+            /// <summary>The data buffers are being sent and acknowledged.</summary>
+            Data,
+            /// <summary>The end code is being sent or the closing reply is awaited.</summary>
+            Closing,
+            /// <summary>The closing reply has arrived. Its value is not checked.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How far a transfer has got. An instance never changes after it is created.
+        /// </summary>
+        public sealed class TransferPosition
+        {
+            private readonly TransferStage stage;
+            private readonly int acknowledgedBuffers;
+            private readonly int totalBuffers;
+            private readonly uint acknowledgedLength;
+            private readonly uint totalLength;
+
+            internal TransferPosition(TransferStage stage, int acknowledgedBuffers, int totalBuffers,
+                uint acknowledgedLength, uint totalLength)
+            {
+                this.stage = stage;
+                this.acknowledgedBuffers = acknowledgedBuffers;
+                this.totalBuffers = totalBuffers;
+                this.acknowledgedLength = acknowledgedLength;
+                this.totalLength = totalLength;
+            }
+
+            /// <summary>
+            /// The phase reached. After a failure it is the phase that failed.
+            /// </summary>
+            public TransferStage Stage
+            {
+                get { return stage; }
+            }
+
+            /// <summary>
+            /// Number of buffers the device has acknowledged. After a failure in the Data phase
+            /// this is also the zero-based index of the buffer that failed.
+            /// </summary>
+            public int AcknowledgedBuffers
+            {
+                get { return acknowledgedBuffers; }
+            }
+
+            /// <summary>
+            /// Number of buffers in the transfer; 0 until the Data phase begins.
+            /// </summary>
+            public int TotalBuffers
+            {
+                get { return totalBuffers; }
+            }
+
+            /// <summary>
+            /// Number of bytes in the acknowledged buffers.
+            /// </summary>
+            public uint AcknowledgedLength
+            {
+                get { return acknowledgedLength; }
+            }
+
+            /// <summary>
+            /// Number of bytes in all buffers; 0 until the Data phase begins and for an empty list.
+            /// </summary>
+            public uint TotalLength
+            {
+                get { return totalLength; }
+            }
+
+            /// <summary>
+            /// The same counts in another phase.
+            /// </summary>
+            internal TransferPosition MoveTo(TransferStage next)
+            {
+                return new TransferPosition(next, acknowledgedBuffers, totalBuffers,
+                    acknowledgedLength, totalLength);
+            }
+
+            /// <summary>
+            /// The same phase with one more acknowledged buffer of the given length.
+            /// </summary>
+            internal TransferPosition Acknowledge(uint length)
+            {
+                return new TransferPosition(stage, acknowledgedBuffers + 1, totalBuffers,
+                    acknowledgedLength + length, totalLength);
+            }
+        }
+
+        /// <summary>
+        /// How far the current or last run of WorkMethod has got. It can be read at any time from
+        /// any thread, and it keeps its value after WorkMethod has returned.
+        /// </summary>
+        public TransferPosition Position
+        {
+            get { return position; }
+        }
 
         /// <summary>
         /// 引数有りの同期型コール
@@ -62,6 +175,8 @@
         {
             threadResult = StickwriterResult.NormalEnd;
             procResult = ProcessResult.NormalEnd;
+            // A second run on the same object must not show the position of the first.
+            position = new TransferPosition(TransferStage.NotStarted, 0, 0, 0, 0);
 
             //送信データをチェックすることで
             //元の定義(.h)で通りの順番になっていなくても良いがそれでは保守ができないので
@@ -89,6 +204,9 @@
                 return;
             }
 
+
+            // No failure path touches position, so it stays at the phase that failed.
+            position = position.MoveTo(TransferStage.Opening);
 
             //コマンドを送信
             if (option != null)
@@ -153,6 +271,7 @@
 
                 uint progressResult = 0;//プログレスバー用カウンター
                 uint progressMaxValue = 0;//プログレスバー用最大値
+                int bufferTotal = 0;//送信データの個数
 
                 // The total is taken first so that the bar can show a ratio. Example: buffers of
                 // 256, 256 and 100 bytes give 612, and after the first acknowledged buffer the bar
@@ -160,7 +279,11 @@
                 foreach (byte[] sendbuf in sendData)
                 {
                     progressMaxValue += (uint)sendbuf.Length;
-                }
+                    bufferTotal++;
+                }
+
+                // Published only now, so that no reader sees a partly built total.
+                position = new TransferPosition(TransferStage.Data, 0, bufferTotal, 0, progressMaxValue);
 
                 // 返ってきたコードがデータ送信可能（01h）の場合
                 // データの送信
@@ -211,12 +334,14 @@
                     
                     // Progress counts only buffers that were both sent and acknowledged.
                     progressResult += (uint)sendbuf.Length;
+                    position = position.Acknowledge((uint)sendbuf.Length);
                     
                     // プログレスバーの表示
                     DisplayProgress(commandName + " " + Messaging.StickWriterMessageResources.ProgressCommandRunning, progressResult, progressMaxValue);
                 }
                 // 返ってきたコードがデータ送信可能（01h）の場合
                 // 送信する終了コードを送る
+                position = position.MoveTo(TransferStage.Closing);
                 if (!Send((StickwriterCommandCode)15))
                 {
                     threadResult = StickwriterResult.OtherError;
@@ -249,6 +374,9 @@
                     DisplayProgressReset();
                     return;
                 }
+
+                // Set before the callback so that the callback already sees Completed.
+                position = position.MoveTo(TransferStage.Completed);
 
                 //返されたコードの確認はしない
                 callBackMethod(threadResult, receiveData);
